The support page's call and email commands pass whatever text they receive straight into a tel: or mailto: URI. The displayed regional numbers contain spaces, dashes and brackets. A bound number with an extension or with vanity letters reaches the dialer as raw text. Malformed input can make the URI constructor throw from inside the command. Calling should reduce a displayed number to something a dialer can act on, keeping any extension. Email should open only for a plausible address. Input that cannot be dialled or mailed should be ignored quietly, the same way a blank value is today.

Today `CallPhoneNumberAsync` checks for a blank value and then builds `new Uri($"tel:{phoneNumber}")` from the number exactly as it was passed. The comment above that call says as much: the number goes into the URI unchanged, and the device handler decides how to dial it. `SendEmailAsync` does the same with `mailto:`. The page's own numbers are display strings such as "+61 (1800) 555010" and "+44 (800) 5550100". So a dialer receives spaces and brackets, which the Uri class probably percent-escapes, and has to guess which characters matter. That is a weak contract for the one thing this page exists to do.

There is a sharper edge as well. The `Uri` constructor throws a `UriFormatException` for text it cannot parse. Both commands build their URI that way, so a strange parameter fails inside the command rather than being ignored. The page is registered as a single instance and is navigated to by interface, so the commands are probably bound from markup. In that case the parameter is whatever the view supplies, and I do not want the dial path to depend on that text already being clean.

What I want is a small, page-specific normaliser for phone numbers. It reduces a displayed number to RFC 3966 style digits: it keeps a leading plus, keeps the digits, and drops visual separators. It also understands the two things support numbers commonly carry, an extension and vanity letters. An extension such as "ext. 23" should become `;ext=23` and not be thrown away or left as literal text. Letters such as "1-800-FLOWERS" should map to keypad digits the way a person would dial them by hand. For email, I only need a plausibility check and a non-throwing URI build.

I am not reaching for a phone-number parsing library. The file uses nothing of the kind, and the job here is narrow: turn text shown on this page into a dialable string. A regular expression could strip non-digits in one line, but it would also strip the plus, lose extensions, and quietly drop vanity letters. Each of those needs its own rule anyway, so a short explicit loop reads better and is easier to test case by case.

The extension has to be split off before the letter mapping. Otherwise the letters of "ext" would become keypad digits and end up glued to the number. I look for markers in the order "extension", "ext.", "ext", "x", longest first, so "ext." is never treated as a bare "x". I use the last occurrence, compared case-insensitively. A marker only counts if three things hold: it is not at the start, the character before it is whitespace or a digit, and after trimming spaces, dots and colons what follows is one or more ASCII digits running to the end. These conditions matter for vanity numbers. In "1-800-EXPRESS" the x follows a letter, so it is not an extension. In "1-800-MY-XRAY" the x follows a dash and what comes after is not digits, so that is rejected too.

The main part is then walked character by character. ASCII digits are kept. A plus is kept only while nothing has been collected yet, so "+61 (1800) 555010" keeps its country prefix and a stray plus in the middle is dropped. Letters go through a standard keypad table that returns a nullable char, and anything outside A to Z yields nothing. Spaces, dashes, dots and brackets fall through and disappear. I use an explicit '0' to '9' check rather than `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that a tel: URI should not carry.

A value can be non-blank and still have nothing dialable, such as a word with no letters in the keypad table, or punctuation alone. So I require a minimum number of digits before dialling, and name that minimum as a constant. I set it to three, so the shortest real service codes still pass while stray fragments do not. If the check fails, the command returns exactly as it does for a blank value. That keeps the page's existing behaviour of silently ignoring unusable input instead of inventing new messages or translation keys. The URI itself is built with `Uri.TryCreate`, so a parse failure takes the same quiet path.

For email, I trim the value and require exactly one '@' with something on both sides and no whitespace anywhere. I then build the `mailto:` URI with `TryCreate`. I deliberately do not escape the address: escaping would turn the '@' into %40, and mail handlers are not uniform about decoding that. I also do not try to validate domains. "user@localhost" is legal, and the goal is to avoid handing obvious garbage to the device, not to police addresses.

Two examples show the difference. With "+61 (1800) 555010", the present code builds a URI from "tel:+61 (1800) 555010", spaces and brackets included. After the change, the URI is "tel:+611800555010". With "1-800-555-0100 ext. 23", the present code sends "tel:1-800-555-0100 ext. 23", letters and all. After the change, the marker "ext." is found after a space, the rest trims to "23", and the URI becomes "tel:18005550100;ext=23". A vanity "1-800-FLOWERS" becomes "tel:18003569377". "1-800-555-0100" becomes "tel:18005550100" rather than keeping its dashes.

The long-press sheets do not change. The phone sheet still shows the number as passed for its title, and choosing the call option goes through `CallPhoneNumberAsync`, so it picks up the normalisation for free. The copy option still copies the displayed text unchanged. That is intentional: someone copying a support number wants the readable form. The email sheet likewise routes through `SendEmailAsync`, so it gets the trim and the check.

The constructor's casts stay as they are, along with its comment about `InvalidCastException` for non-string parameters. The property strings the view binds to stay the same, so the registration of the view model and its navigation mapping are unaffected. The header comment at the top of the file does change. It currently says every command returns early only when the value is blank, and that would become false, so I extend it to cover numbers that leave too few digits and addresses that fail the check. The comment above the dial call is replaced, because it describes the number as passed unchanged.

The new helpers are private statics with no dependency on the injected services, so they sit naturally beside the methods that use them. The keypad table and the ASCII digit check go at the end of the private methods region. The marker list and the digit minimum go with the other private fields, since both are fixed data for this page. I need `System.Linq` for `Count`, `All` and `Any` over strings, and `System.Text` for `StringBuilder`.

A test should pin down each of the four displayed regional numbers and the URI it produces. It should cover extensions written with each marker, including uppercase forms and "x23" directly after digits. It should check that vanity numbers containing an x or "ext" inside a word are not split. It should check that a plus is dropped unless it leads. It should check that a value like "--" or "?" opens nothing, and that the email path rejects "a@@b", "@b", "a@" and "a b@c" while accepting the page's support address with surrounding whitespace.

One subtle case is an extension marker followed by digits and then more text, such as "x23 (office)". The remainder is not all digits, so no split happens. The "x" then maps to a keypad 9, and the trailing word letters map too. That produces a longer string than intended, but it is still dialable, and there is no sensible reading of such text to do better. I accept that rather than guessing at trailing annotations.

@@ -1,10 +1,12 @@
 /*
  * Backs a support contact page that shows fixed regional phone numbers and a support email
  * address. It offers commands to dial through a tel: URI, compose through a mailto: URI, and open
- * long-press action sheets. A long-press sheet offers either call or email, or copy; copying puts
- * the text on the clipboard and shows a short toast with the copied value. Load fetches nothing
- * and only marks the page as complete. Every command casts its parameter to string and returns
- * early when the value is blank.
+ * long-press action sheets. Numbers are reduced to a dialable form before dialling: separators are
+ * dropped, vanity letters become keypad digits and a trailing extension becomes ";ext=". A
+ * long-press sheet offers either call or email, or copy; copying puts the displayed text on the
+ * clipboard and shows a short toast with the copied value. Load fetches nothing and only marks the
+ * page as complete. Every command casts its parameter to string and returns early when the value is
+ * blank, when a number leaves too few digits to dial, or when an address is not plausible.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -17,6 +19,8 @@
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.PageModels.Base;
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -30,6 +34,16 @@
         private readonly IClipboardHelper _clipboardHelper;
         private readonly IToastHelper _toastHelper;
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Fewest digits a number must keep after normalisation to be handed to the dialer.
+        /// </summary>
+        private const int MinimumDialableDigits = 3;
+
+        /// <summary>
+        /// Extension markers, longest first so "ext." is never read as a bare "x".
+        /// </summary>
+        private static readonly string[] ExtensionMarkers = { "extension", "ext.", "ext", "x" };
 
         #endregion Private fields
 
@@ -113,10 +127,77 @@
             if (phoneNumber.IsBlank())
                 return;
 
-            // The number is put into the URI unchanged, for example "tel:1-800-555-0100", and the
-            // device handler decides how to dial it.
-            _device.OpenUri(new Uri($"tel:{phoneNumber}"));
+            // The displayed number is reduced to a dialable form first, for example
+            // "+61 (1800) 555010" becomes "tel:+611800555010"; text that leaves too few digits
+            // to dial is ignored, the same way a blank value is.
+            if (!TryBuildTelUri(phoneNumber, out Uri telUri))
+                return;
+
+            _device.OpenUri(telUri);
             await Task.CompletedTask;
+        }
+
+        private static bool TryBuildTelUri(string phoneNumber, out Uri telUri)
+        {
+            telUri = null;
+
+            SplitExtension(phoneNumber.Trim(), out string mainPart, out string extension);
+            string dialable = ToDialableDigits(mainPart);
+
+            if (dialable.Count(IsAsciiDigit) < MinimumDialableDigits)
+                return false;
+
+            string uriText = extension.Length == 0 ? $"tel:{dialable}" : $"tel:{dialable};ext={extension}";
+            return Uri.TryCreate(uriText, UriKind.Absolute, out telUri);
+        }
+
+        private static void SplitExtension(string phoneNumber, out string mainPart, out string extension)
+        {
+            mainPart = phoneNumber;
+            extension = string.Empty;
+
+            string lower = phoneNumber.ToLowerInvariant();
+            foreach (string marker in ExtensionMarkers)
+            {
+                int index = lower.LastIndexOf(marker, StringComparison.Ordinal);
+                if (index <= 0)
+                    continue;
+
+                // A marker only counts after whitespace or a digit, so vanity words such as
+                // "EXPRESS" are not mistaken for an extension.
+                char before = lower[index - 1];
+                if (!char.IsWhiteSpace(before) && !IsAsciiDigit(before))
+                    continue;
+
+                string rest = phoneNumber.Substring(index + marker.Length).TrimStart(' ', '.', ':');
+                if (rest.Length == 0 || !rest.All(IsAsciiDigit))
+                    continue;
+
+                mainPart = phoneNumber.Substring(0, index).TrimEnd();
+                extension = rest;
+                return;
+            }
+        }
+
+        private static string ToDialableDigits(string phoneNumber)
+        {
+            var builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (IsAsciiDigit(c))
+                    builder.Append(c);
+                else if (c == '+' && builder.Length == 0)
+                    builder.Append(c);
+                else
+                {
+                    // Spaces, dashes, dots and brackets are only visual separators and are dropped.
+                    char? keypadDigit = ToKeypadDigit(c);
+                    if (keypadDigit.HasValue)
+                        builder.Append(keypadDigit.Value);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private async Task ShowEmailLongPressmenuAsync(string email)
@@ -166,9 +247,49 @@
             if (email.IsBlank())
                 return;
             
-            // The recipient is put into a mailto: URI, and the device's mail handler opens it.
-            _device.OpenUri(new Uri($"mailto:{email}"));
+            // The trimmed recipient is put into a mailto: URI, and the device's mail handler opens
+            // it; an address that is not plausible is ignored, the same way a blank value is.
+            if (!TryBuildMailtoUri(email, out Uri mailtoUri))
+                return;
+
+            _device.OpenUri(mailtoUri);
             await Task.CompletedTask;
+        }
+
+        private static bool TryBuildMailtoUri(string email, out Uri mailtoUri)
+        {
+            mailtoUri = null;
+
+            string address = email.Trim();
+            int atIndex = address.IndexOf('@');
+            if (atIndex <= 0 || atIndex != address.LastIndexOf('@') || atIndex == address.Length - 1)
+                return false;
+
+            if (address.Any(char.IsWhiteSpace))
+                return false;
+
+            return Uri.TryCreate($"mailto:{address}", UriKind.Absolute, out mailtoUri);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Maps a letter to its digit on a standard telephone keypad, or null for anything else.
+        /// </summary>
+        private static char? ToKeypadDigit(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A': case 'B': case 'C': return '2';
+                case 'D': case 'E': case 'F': return '3';
+                case 'G': case 'H': case 'I': return '4';
+                case 'J': case 'K': case 'L': return '5';
+                case 'M': case 'N': case 'O': return '6';
+                case 'P': case 'Q': case 'R': case 'S': return '7';
+                case 'T': case 'U': case 'V': return '8';
+                case 'W': case 'X': case 'Y': case 'Z': return '9';
+                default: return null;
+            }
         }
 
         #endregion Private methods
